A HandelsProduct can say whether it has child records such as Naam, both in code and by property name, but it has no such answer for the seven records it refers to. To find out whether a MemoCode or a GeneriekProduct is linked, a caller has to compare the id with -1 or fetch the object and test for null. Offer the same yes/no question for every reference, named like the existing ones (hasMemoCode, hasGeneriekProduct and so on) and also available through GetPropertyByName. Existing members and the description text must keep their present results.

The class treats -1 in a reference id as "no reference". That rule is written out in two sets of lines: each accessor, such as MemoCode(), compares its id with -1 and returns null on a match, and DescribeObject compares the same id with -1 before it appends the DisplayText of the related object. Seven references times two gives fourteen copies of one comparison, and none of them is something a caller can ask for directly.

The by-name access shows the gap most clearly. After the reference entries, which answer for an id or for the resolved object, come LIJSTNAAM, LASTNAAM and HASNAAM. A consumer that works with names can therefore ask whether there is a Naam, but for a MemoCode it can only ask for MEMOCODEID and know about -1, or ask for MEMOCODE and test the object. A name like HASMEMOCODE has no entry beside the other reference names, so today it is probably treated as an unknown name.

This matters because an accessor that returns null is easy to dereference by accident. I know that Geneesmiddel reads _HandelsProdukt.MemoCode().Code and _HandelsProdukt.GeneriekProduct().GPKode in one go. When the id is -1 the accessor returns null, and an expression like that throws unless something ahead of it has checked. A readable question on the product itself gives such code an obvious guard. I leave those callers alone, since whether each of them already guards still has to be checked in its own place.

What I want is one boolean property per reference: hasVoorschrijfProduct, hasMemoCode, hasGeneriekProduct, hasClassificatie, hasHulpstofSamenstelling, hasWerkzameSamenstelling and hasToedieningsweg. The lower-case prefix is unusual for C#, but hasNaam already sets it for the child lists, and a second convention inside one class would be worse than an odd one used consistently.

Each property compares the id property with -1 and does nothing else. The tempting alternative is to define hasMemoCode as MemoCode() != null, which reads well but sends every positive answer through the manager lookup just to throw the object away. The id already holds the answer, and the accessor itself decides on the id before it asks the manager, so the cheaper test is also the one that matches existing behaviour.

There is a limit to that, and I want the comments to state it. The property says that a reference is recorded, not that the manager can deliver the object. If the manager were to return null for an id it does not know, hasMemoCode would still be true. I think that is the right meaning for a question about this record, and it is the same distinction the accessor draws now: -1 is answered locally, everything else is the manager's business.

The value 0 deserves a thought as well. The accessors compare with -1 only, so an id of 0 goes on to the manager like any other number. I could let the new properties treat 0 as absent, but then hasClassificatie would say no while Classificatie() still performs a lookup, and the two would contradict each other. Keeping -1 as the only empty value means the question and the accessor always agree about when the manager is involved.

I read the id through the public property and not through the backing field. The accessors do the same at present, and the getter is probably where a record that is not fully loaded finds its value. Going straight to the field could report no reference for a record that simply has not been filled yet. Using the same getter as the accessor means the two cannot differ in where they look.

Once the properties exist, I let the accessors and DescribeObject ask them, so that the meaning of -1 sits in one spot per reference. For an accessor this is an exact rewrite: it reads the id once for the test and, when there is a reference, once more for the lookup, as it does now. The null result and the manager call stay as they are. HulpstofSamenstelling and WerkzameSamenstelling both go to the same Samenstelling lookup, so I take care that each asks about its own id; a copied name there would compile and quietly give the wrong answer.

Take a product with MemoCodeId at -1. Under the present lines MemoCode() returns null and DescribeObject adds no MemoCode entry; under the new lines both still hold, and hasMemoCode is false. Now take MemoCodeId at 42. Today MemoCode() asks the manager for 42 and the description gains "MemoCode: " followed by the display text. Afterwards both are the same, hasMemoCode is true, and GetPropertyByName("hasMemoCode") gives true where there is no entry for that name at present.

The by-name side needs seven new entries, which I place directly after TOEDIENINGSWEG and before LIJSTNAAM. That keeps everything about references together and leaves the order of the existing comparisons intact. Each comparison is on a complete name, so a new entry cannot shadow an existing one: HASMEMOCODE and MEMOCODE are different strings. The entries return the boolean itself, which is what HASNAAM does for the child list.

I considered a single method that takes a reference name and answers for any of them. It would be shorter, but it would bring a second string-keyed lookup next to GetPropertyByName, and typed callers would lose the compiler's help with spelling. I also considered returning an empty object in place of null from the accessors, but that changes what every present caller receives, and callers that do test for null would silently stop working. Separate properties add something without taking anything away.

For existing callers nothing should be noticeable. No member changes its name, type or result, the ids can still be read and assigned as before, and the text from DescribeObject keeps its order and labels. The only visible difference is that seven more members exist and seven more names are understood. A caller that relied on, say, HASMEMOCODE being unknown is hard to imagine, and giving that name an answer is the point of the work.

A test should set each reference id in turn on a new product, leave the other six at -1, and check that exactly the matching property is true; that catches a mix-up between the two Samenstelling references. It should check that -1 gives false and that the accessor then returns null, that 0 gives true, and that the by-name result equals the typed property for all seven names. A description of a product without any references should also contain none of the seven reference labels, which pins down the conditions in DescribeObject.

@@ -72,13 +72,13 @@
             result = result + "ZoekTekst: " + this.ZoekTekst;
             // Related objects are appended through their DisplayText only when the matching id is
             // not -1. Each call resolves the object through the manager again.
-            if (this.VoorschrijfProductId != -1) { result = result + "VoorschrijfProduct: " + this.VoorschrijfProduct().DisplayText(); }
-            if (this.MemoCodeId != -1) { result = result + "MemoCode: " + this.MemoCode().DisplayText(); }
-            if (this.GeneriekProductId != -1) { result = result + "GeneriekProduct: " + this.GeneriekProduct().DisplayText(); }
-            if (this.ClassificatieId != -1) { result = result + "Classificatie: " + this.Classificatie().DisplayText(); }
-            if (this.HulpstofSamenstellingId != -1) { result = result + "HulpstofSamenstelling: " + this.HulpstofSamenstelling().DisplayText(); }
-            if (this.WerkzameSamenstellingId != -1) { result = result + "WerkzameSamenstelling: " + this.WerkzameSamenstelling().DisplayText(); }
-            if (this.ToedieningswegId != -1) { result = result + "Toedieningsweg: " + this.Toedieningsweg().DisplayText(); }
+            if (this.hasVoorschrijfProduct) { result = result + "VoorschrijfProduct: " + this.VoorschrijfProduct().DisplayText(); }
+            if (this.hasMemoCode) { result = result + "MemoCode: " + this.MemoCode().DisplayText(); }
+            if (this.hasGeneriekProduct) { result = result + "GeneriekProduct: " + this.GeneriekProduct().DisplayText(); }
+            if (this.hasClassificatie) { result = result + "Classificatie: " + this.Classificatie().DisplayText(); }
+            if (this.hasHulpstofSamenstelling) { result = result + "HulpstofSamenstelling: " + this.HulpstofSamenstelling().DisplayText(); }
+            if (this.hasWerkzameSamenstelling) { result = result + "WerkzameSamenstelling: " + this.WerkzameSamenstelling().DisplayText(); }
+            if (this.hasToedieningsweg) { result = result + "Toedieningsweg: " + this.Toedieningsweg().DisplayText(); }
             return result;
         }
 
@@ -376,7 +376,21 @@
         /// </summary>
         public VoorschrijfProduct VoorschrijfProduct()
         {
-            if (VoorschrijfProductId == -1) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.VoorschrijfProduct(VoorschrijfProductId); }
+            if (!hasVoorschrijfProduct) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.VoorschrijfProduct(VoorschrijfProductId); }
+        }
+
+        /// <summary>
+        /// True when a VoorschrijfProduct reference is recorded, that is, when the id is not -1.
+        /// Only the id is read; the manager is not asked for the object, so true does not promise
+        /// that the manager can resolve it. The other has properties for references work the same
+        /// way.
+        /// </summary>
+        public bool hasVoorschrijfProduct
+        {
+            get
+            {
+                return (VoorschrijfProductId != -1);
+            }
         }
         int _MemoCodeId;
         /// <summary>
@@ -406,7 +420,19 @@
         /// </summary>
         public MemoCode MemoCode()
         {
-            if (MemoCodeId == -1) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.MemoCode(MemoCodeId); }
+            if (!hasMemoCode) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.MemoCode(MemoCodeId); }
+        }
+
+        /// <summary>
+        /// True when MemoCodeId is not -1. When this is false, MemoCode() returns null, so check it
+        /// before reading members of the result.
+        /// </summary>
+        public bool hasMemoCode
+        {
+            get
+            {
+                return (MemoCodeId != -1);
+            }
         }
         int _GeneriekProductId;
         /// <summary>
@@ -432,7 +458,19 @@
        
         public GeneriekProduct GeneriekProduct()
         {
-            if (GeneriekProductId == -1) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.GeneriekProduct(GeneriekProductId); }
+            if (!hasGeneriekProduct) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.GeneriekProduct(GeneriekProductId); }
+        }
+
+        /// <summary>
+        /// True when GeneriekProductId is not -1. When this is false, GeneriekProduct() returns
+        /// null.
+        /// </summary>
+        public bool hasGeneriekProduct
+        {
+            get
+            {
+                return (GeneriekProductId != -1);
+            }
         }
         int _ClassificatieId;
         /// <summary>
@@ -458,7 +496,19 @@
        
         public Classificatie Classificatie()
         {
-            if (ClassificatieId == -1) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.Classificatie(ClassificatieId); }
+            if (!hasClassificatie) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.Classificatie(ClassificatieId); }
+        }
+
+        /// <summary>
+        /// True when ClassificatieId is not -1. An id of 0 counts as a reference, because
+        /// Classificatie() passes it to the manager as well.
+        /// </summary>
+        public bool hasClassificatie
+        {
+            get
+            {
+                return (ClassificatieId != -1);
+            }
         }
         int _HulpstofSamenstellingId;
         /// <summary>
@@ -488,7 +538,19 @@
         /// </summary>
         public Samenstelling HulpstofSamenstelling()
         {
-            if (HulpstofSamenstellingId == -1) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.Samenstelling(HulpstofSamenstellingId); }
+            if (!hasHulpstofSamenstelling) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.Samenstelling(HulpstofSamenstellingId); }
+        }
+
+        /// <summary>
+        /// True when HulpstofSamenstellingId is not -1. It says nothing about the
+        /// WerkzameSamenstelling reference, which has its own id and its own property.
+        /// </summary>
+        public bool hasHulpstofSamenstelling
+        {
+            get
+            {
+                return (HulpstofSamenstellingId != -1);
+            }
         }
         int _WerkzameSamenstellingId;
         /// <summary>
@@ -514,7 +576,19 @@
        
         public Samenstelling WerkzameSamenstelling()
         {
-            if (WerkzameSamenstellingId == -1) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.Samenstelling(WerkzameSamenstellingId); }
+            if (!hasWerkzameSamenstelling) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.Samenstelling(WerkzameSamenstellingId); }
+        }
+
+        /// <summary>
+        /// True when WerkzameSamenstellingId is not -1, independent of the HulpstofSamenstelling
+        /// reference.
+        /// </summary>
+        public bool hasWerkzameSamenstelling
+        {
+            get
+            {
+                return (WerkzameSamenstellingId != -1);
+            }
         }
         int _ToedieningswegId;
         /// <summary>
@@ -540,7 +614,19 @@
        
         public Toedieningsweg Toedieningsweg()
         {
-            if (ToedieningswegId == -1) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.Toedieningsweg(ToedieningswegId); }
+            if (!hasToedieningsweg) { return null; } else { return modZIndexObjectManager.ZIndexObjectsMgr.Toedieningsweg(ToedieningswegId); }
+        }
+
+        /// <summary>
+        /// True when ToedieningswegId is not -1. When this is false, Toedieningsweg() returns
+        /// null.
+        /// </summary>
+        public bool hasToedieningsweg
+        {
+            get
+            {
+                return (ToedieningswegId != -1);
+            }
         }
 
         /// <summary>
@@ -988,6 +1074,13 @@
             else if (upperName == "WERKZAMESAMENSTELLING") { return this.WerkzameSamenstelling(); }
             else if (upperName == "TOEDIENINGSWEGID") { return this.ToedieningswegId; }
             else if (upperName == "TOEDIENINGSWEG") { return this.Toedieningsweg(); }
+            else if (upperName == "HASVOORSCHRIJFPRODUCT") { return this.hasVoorschrijfProduct; }
+            else if (upperName == "HASMEMOCODE") { return this.hasMemoCode; }
+            else if (upperName == "HASGENERIEKPRODUCT") { return this.hasGeneriekProduct; }
+            else if (upperName == "HASCLASSIFICATIE") { return this.hasClassificatie; }
+            else if (upperName == "HASHULPSTOFSAMENSTELLING") { return this.hasHulpstofSamenstelling; }
+            else if (upperName == "HASWERKZAMESAMENSTELLING") { return this.hasWerkzameSamenstelling; }
+            else if (upperName == "HASTOEDIENINGSWEG") { return this.hasToedieningsweg; }
 			else if (upperName == "LIJSTNAAM") { return lijstNaam; }
 			else if (upperName == "LASTNAAM") { return lastNaam; }
 			else if (upperName == "HASNAAM") { return hasNaam; }
